Chunk visibility from the camera has no notion of distance. The outward walk in `Visibles` only stops where the mask callback says a chunk cannot be crossed, so in open terrain it keeps going across every loaded chunk. It also asks the callback about each chunk on the way, however far from the camera.

Callers need to cap the walk to a render distance. That means a horizontal radius in chunks and, separately, how many chunks above and below the camera count.

Existing callers that pass only the camera and the mask must get exactly the same set as today. The camera chunk must always be in the result.

`Visibles` starts at the camera chunk and walks breadth-first through a queue of tuples. Each tuple holds the chunk coordinates, the face it was entered through, and the set of directions already taken, kept in `Item5`. From every dequeued chunk it tries the six faces. It skips a face whose opposite is already in `Item5`. It also skips a face that the chunk's mask does not connect to the entry face. Each neighbour is remembered in `de` together with its entry face. The callback is asked about the neighbour, and if the answer is not `NoSePasa` the neighbour goes into `recorridas` and into the queue.

Nothing in that loop looks at how far the neighbour is from the camera. The walk ends only because it can never turn back against a direction it has taken, and because it eventually reaches chunks whose callback answers `NoSePasa`.

In an open world, "eventually" means the edge of whatever the callback knows about. On the server the callback is a lambda built around the camera's chunk coordinates. So the set handed back can be much larger than what will ever be drawn, and the callback is called for every one of those chunks on the way.

The fix is to let the caller say how far the walk may go. I want two limits, because render distance is usually horizontal and the vertical span of interest is a different number. The first, `alcance`, is a radius in chunks over x and z, checked as a circle. The second, `alcanceVertical`, is how many chunks above or below the camera chunk are allowed. Both become optional parameters after the callback. Their default is a new public constant, `SinLimite`, equal to `int.MaxValue`, which means "no limit in that direction".

Calls with four arguments, like the server's and the tests' `Visibles(0, 0, 0, ...)`, therefore still compile. They get the same result as today.

Where to check the distance matters. The walk has a property that makes pruning exact. A step is never taken against any direction already in `Item5`, so along each axis the offset from the camera chunk only grows in magnitude, or stays the same on the axes not being stepped. Every step therefore increases the squared horizontal distance or the absolute vertical offset, and neither can ever shrink. Once a neighbour lies outside the range, nothing reachable through it can come back inside.

So I can reject out-of-range neighbours before they are added to `de` and before the callback is asked about them. No in-range chunk is lost, and the callback is spared every chunk beyond the limit. I will extend the existing comment about `Item5` to say that every step moves farther from the camera, because the range check depends on that.

I could filter `recorridas` after the walk. That would give the same set, but it would still walk and query everything beyond the range, which is the part worth avoiding.

Another option is to cap the number of steps: the queue already implies a step count, so a step limit would be cheap. But a step count is a Manhattan distance. A diagonal chunk like (3,0,3) is six steps away but only about 4.2 chunks away, so a step limit would cut corners off the visible area as a diamond. Circle in the horizontal, band in the vertical is what a render distance means.

The check goes in a small private helper that takes the offsets as `long`. I compute the differences as `(long)nx - x` and so on, so that far-apart int coordinates cannot overflow in the subtraction. The squared horizontal limit is computed once per call into `limite` as a `long`.

Inside the helper the vertical band is tested first. It is skipped when `alcanceVertical` is `SinLimite`. When `alcance` is `SinLimite` the helper returns true at once, so with both defaults it always says yes. That is what guarantees default calls are untouched. Otherwise it rejects any offset whose x or z magnitude already exceeds `alcance`, and only then compares `dx * dx + dz * dz` against `limite`. After that per-axis test, each square is below 2^62, so the sum fits in a `long`.

Negative ranges make no sense. I throw `System.ArgumentOutOfRangeException` naming the parameter, written fully qualified like the existing `System.Func` and `System.ValueTuple` uses, so no new import is needed. A range of zero is valid and means only the camera chunk's column or row.

The camera chunk itself never goes through the check. It is added to `recorridas` before the loop, and its own mask is forced to `Todas`. So even with both ranges at zero the result holds exactly the camera chunk, which is what a caller standing inside a chunk expects.

Take a callback like the one the tests use. It answers `NoSePasa` unless y and z are 0 and x is between 0 and 3, answers the `pared` mask for x = 1, and answers `Todas` for the other three chunks. From camera (0,0,0), with `pared` equal to `Todas`, the walk today gives the chunks at x = 0, 1, 2 and 3. With `alcance` 2, the neighbour at x = 3 has squared distance 9 against a limit of 4. It is rejected before the callback is asked, and the result is the chunks at x = 0, 1 and 2.

In a world where every chunk answers `Todas`, `alcance` 1 with `alcanceVertical` 0 keeps only the camera chunk and its four horizontal neighbours. The chunk at (1,0,1) has squared distance 2, over the limit of 1. The chunks directly above and below fail the vertical band. The result is five chunks, where today the walk would run to the edge of the world.

The doc comment of `Visibles` needs to describe both ranges, their default, and that the camera chunk is always included. The class summary gets a sentence saying the walk can be limited by distance. The remaining comments stay true. The one about the camera chunk having entry face -1 does not change, and neither does the one about chunks without cells. `Calcular` and the mask format are not touched, so stored per-chunk visibility stays as it is.

Tests should pin down several things. The default call must return the same set as now. A horizontal limit must trim the straight-line case above to x = 0 through 2. A diagonal chunk must be excluded at a radius where its straight neighbours are kept. A vertical limit of zero must drop chunks above and below. Zero for both must return only the camera chunk. A negative value for either range must throw. A callback that records its calls could also check that chunks beyond the range are never queried.

@@ -5,7 +5,9 @@
     /// <summary>Lo que se ve a través de cada trozo y el recorrido a partir de una cámara.
     ///
     /// Un bloque que tapa sus seis caras no deja ver; los demás sí. Se calcula en cada trozo por separado,
-    /// que es como se recalcula al cambiar un bloque.</summary>
+    /// que es como se recalcula al cambiar un bloque.
+    ///
+    /// El recorrido puede limitarse a una distancia de la cámara, en horizontal y en vertical.</summary>
     public static class VisibilidadDeTrozos
     {
         /// <summary>
@@ -13,6 +15,11 @@
         /// </summary>
         public const ushort Todas = (ushort)(1 << 15) - 1;
         public const int NoSePasa = -1;
+
+        /// <summary>
+        /// Range that means no limit. It is the default of both ranges in Visibles.
+        /// </summary>
+        public const int SinLimite = int.MaxValue;
 
         /// <summary>
         /// All six face bits set.
@@ -84,9 +91,20 @@
 
         /// <summary>Desde la cámara, qué trozos se alcanzan cruzando cada uno por donde su máscara indica.
         ///
-        /// No se vuelve en la dirección contraria a una por la que ya se ha pasado.</summary>
-        public static HashSet<long> Visibles(int x, int y, int z, System.Func<long, int, int, int, int> mascara)
+        /// No se vuelve en la dirección contraria a una por la que ya se ha pasado.
+        ///
+        /// With alcance, only chunks whose horizontal distance to the camera chunk (over x and z, in chunks)
+        /// is at most alcance are walked. With alcanceVertical, only chunks at most that many chunks above
+        /// or below it are walked. The camera chunk is always included. SinLimite, the default, leaves that
+        /// direction unbounded. A negative range throws.</summary>
+        public static HashSet<long> Visibles(int x, int y, int z, System.Func<long, int, int, int, int> mascara,
+            int alcance = SinLimite, int alcanceVertical = SinLimite)
         {
+            if (alcance < 0) throw new System.ArgumentOutOfRangeException(nameof(alcance));
+            if (alcanceVertical < 0) throw new System.ArgumentOutOfRangeException(nameof(alcanceVertical));
+            // Compared against squared horizontal distances, so no square root is taken per step.
+            long limite = (long)alcance * alcance;
+
             var recorridas = new HashSet<long>();
             // Pairs of chunk and entry face already queued, so each chunk is entered through each
             // face at most once.
@@ -108,12 +126,16 @@
                 for (int cara = 0; cara < 6; cara++)
                 {
                     // Item5 collects every direction already taken. The walk never turns back
-                    // against any of them, so it only moves outward and ends.
+                    // against any of them, so it only moves outward and ends. Every step therefore
+                    // takes it farther from the camera, horizontally or vertically.
                     if ((celda.Item5 & (1 << Trozos.Opuesta(cara))) != 0) continue;      // de donde se entró
                     // The camera chunk has entry face -1, so every face is tried from it.
                     if (celda.Item4 >= 0 && !Comunicadas((ushort)m, celda.Item4, cara)) continue;
 
                     int nx = celda.Item1 + Trozos.PasoX[cara], ny = celda.Item2 + Trozos.PasoY[cara], nz = celda.Item3 + Trozos.PasoZ[cara];
+                    // A chunk past the range never leads back into it, so dropping it here loses nothing,
+                    // and mascara is not asked about chunks that will not be drawn.
+                    if (!DentroDelAlcance((long)nx - x, (long)ny - y, (long)nz - z, alcance, limite, alcanceVertical)) continue;
                     long otro = Trozos.Clave(nx, ny, nz);
                     if (!de.Add((otro, Trozos.Opuesta(cara)))) continue;
                     if (mascara(otro, nx, ny, nz) == NoSePasa) continue;             // sin celdas no hay nada
@@ -123,6 +145,20 @@
             }
 
             return recorridas;
+        }
+
+        /// <summary>
+        /// Whether a chunk at the given offset from the camera chunk lies within both ranges. The
+        /// horizontal range is a circle in x and z, and the vertical one is a band in y. A range equal
+        /// to SinLimite skips its check, so offsets of any size are accepted in that direction.
+        /// </summary>
+        private static bool DentroDelAlcance(long dx, long dy, long dz, int alcance, long limite, int alcanceVertical)
+        {
+            if (alcanceVertical != SinLimite && (dy < -alcanceVertical || dy > alcanceVertical)) return false;
+            if (alcance == SinLimite) return true;
+            // Within the range on each axis first, so the squares below cannot overflow.
+            if (dx < -alcance || dx > alcance || dz < -alcance || dz > alcance) return false;
+            return dx * dx + dz * dz <= limite;
         }
 
         /// <summary>
